The LCD picker is meant to hand back one model, but its entries can be ticked independently. With several ticked, the result is whichever sits lowest in the list, not the one the user ticked last. Unticking everything still leaves the earlier choice as the result, and confirming passes it on.

Make the list behave as a single choice. Ticking an entry should untick the others and become the result at once, and unticking it should put the result back to 未开启. Confirming should only be possible while an entry is ticked. Reopening must still start with nothing ticked and leave the stored result alone.

The screen exists to return one value, LCDModelType, yet nothing in the view model treats the list as a single choice. SelectedLCDModel walks every entry and assigns the type of each one whose IsChecked is true, so a later assignment overwrites an earlier one. The answer therefore comes from list order, and its own comment says so: with the second and fifth entries checked, the fifth one's type remains. That is a rule about the collection, and the user has no way to know it.

Take a concrete case. The user ticks the fifth entry, changes their mind and ticks the first, 西格玛LCD, without clearing the fifth. Under the present loop, LCDModelType becomes 西格玛LCD for a moment and then the fifth entry's type, and Determine hands back the model the user had just moved away from. With the new behaviour, ticking 西格玛LCD unticks the fifth entry and LCDModelType is 西格玛LCD, so what is ticked and what is returned agree.

The second case goes the other way. The user ticks 西格玛LCD, SelectedLCDModel stores it, and then the user unticks it. Running SelectedLCDModel again finds nothing checked, so the loop assigns nothing and the old value stays. Determine only calls RequestClose, so 西格玛LCD is reported from a screen with no tick on it. Under the new lines, unticking the picked entry sets LCDModelType to 未开启, and Determine does not close until something is ticked again.

Both problems have the same cause: the view model does not remember which entry is the pick. Scanning flags afterwards shows what is ticked but not what was ticked last. I therefore keep the picked entry in a private SelectedEntry property and update it at the moment a tick changes. Everything else, including the result and whether confirming is allowed, follows from that one reference.

One alternative is to stay inside SelectedLCDModel and compare the flags with the previous pick each time it runs. That would depend on when the view calls the method, and I would have to check that it does so for unticks as well as ticks. Listening to each entry's PropertyChanged event avoids the question. The entries probably raise that event for IsChecked through the same Stylet base class the bindings rely on, and a test should confirm it, since the whole approach rests on it.

The handler ignores every notification except IsChecked. For a tick it calls Pick, which records the entry, unticks all the others and stores the type. For an untick it acts only if the entry is the current pick. The order inside Pick matters: SelectedEntry is replaced before the others are unticked, so when the old entry reports its untick it is no longer the pick and the handler leaves the result alone. No re-entrancy flag is needed.

Loading the view needs care. OnViewLoaded unticks every entry and, by its own comment, leaves LCDModelType as it was. If I only added the handler, unticking the previous pick during that loop would reset the result to 未开启, which is a change nobody asked for. Setting SelectedEntry to null before the loop makes those unticks irrelevant to the handler, so the stored value survives a reload as it does today.

The calling view model creates this screen without arguments, reads LCDModelType from it and assigns the enum's default back to it. The new constructor takes no parameters, so that creation still compiles, and the property keeps its name and meaning. Assigning the default from outside does not touch the ticks; those are cleared when the view loads again. The caller can still receive 未开启, which Close already produces, so it meets no new kind of value.

For confirming, I add a CanDetermine property next to Determine. Stylet pairs an action with a boolean property of that name and disables the bound control while it is false, which suits a button bound to the action. SelectedEntry raises the change notice for it whenever the pick changes. I have to check that the view binds the button as a command, because an event binding would not disable it. For that reason Determine also tests the property itself and returns without closing when nothing is ticked.

That last point is something a user will notice. Today Determine closes the screen whatever the state of the list; afterwards a user who wants to leave without choosing uses Close or Cancel. Close still resets the result to 未开启 before it asks to close, so there remains an unconditional way out and the refusal cannot trap anyone.

SelectedLCDModel stays public, because the view probably calls it by name. Its body shrinks to storing the type of SelectedEntry when there is one. Calling it after a tick repeats what Pick has already done, so it is harmless. With no pick it leaves LCDModelType alone, which is the same answer the loop gives for an unticked list. Pick uses it too, so the copying of the type lives in one place.

The collection property has a public setter, so a replaced list has to be handled as well. The setter stops listening to the old entries, takes the new list and starts listening to its entries. If the new list arrives with ticks already set, the last ticked entry is adopted and the others are cleared, which follows the old tie-break and also stores its type at once. A null list is still accepted, since the watcher returns early and the lookup uses a null-conditional call. Entries added in place to an existing list are not watched; the list reads as fixed, so I leave that out, but any code that adds to it would need checking.

Several comments become false along with the behaviour, and I rewrite them. The header describes SelectedLCDModel as the step that copies the type, the collection comment says order decides which entry is kept, and the comment on Determine credits SelectedLCDModel with the stored value. Leaving any of them would send the next reader back to the last-in-list rule.

Tests can work on the view model alone. Ticking the fifth entry and then the first should leave only the first ticked, LCDModelType equal to 西格玛LCD and CanDetermine true. Unticking it should give 未开启, CanDetermine false and a Determine call that requests no close. A change notice for CanDetermine should accompany both transitions. Two more cases are worth pinning: loading the view after a pick clears the ticks but keeps LCDModelType, and assigning a list with two ticked entries keeps only the later one.

@@ -1,10 +1,13 @@
 /*
  * A Stylet screen lets the user pick an LCD model from a fixed list of nine checkable entries and
  * hands the choice back through LCDModelType. Loading the view unchecks every entry.
- * SelectedLCDModel copies a checked entry's type into LCDModelType. Determine closes the screen
- * and keeps that value, while Close and Cancel first reset it to 未开启.
+ * Checking an entry unchecks the others and copies its type into LCDModelType; unchecking it puts
+ * 未开启 back. Determine closes the screen and keeps that value, and works only while an entry is
+ * checked. Close and Cancel first reset the value to 未开启.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using evreNia.Contracts.LCD;
 using Stylet;
 
@@ -72,13 +75,19 @@
             }
         }
 
+        public LCD4ScreenViewModel()
+        {
+            WatchEntries(true);
+        }
+
         /// <summary>
         /// Unchecks all entries each time the view loads, so a reopened screen starts with nothing
-        /// ticked. LCDModelType is not reset here, so an earlier result remains until
-        /// SelectedLCDModel, Close or Cancel replaces it.
+        /// ticked. The pick is dropped first, so unchecking its entry does not reset LCDModelType;
+        /// an earlier result remains until a new tick, Close or Cancel replaces it.
         /// </summary>
         protected override void OnViewLoaded()
         {
+            SelectedEntry = null;
             foreach (var a in LCDBindingModels)
             {
                 a.IsChecked = false;
@@ -87,8 +96,7 @@
         }
 
         /// <summary>
-        /// All nine entries start unchecked; their order here sets which checked entry
-        /// SelectedLCDModel keeps last.
+        /// All nine entries start unchecked, and at most one of them is checked at a time.
         /// </summary>
         private ObservableCollection<CheckedBindingModel> lCDBindingModels = new ObservableCollection<CheckedBindingModel>() {
         new CheckedBindingModel(false,LCDModelType.西格玛LCD),
@@ -110,9 +118,86 @@
                 {
                     return;
                 }
+                WatchEntries(false);
                 lCDBindingModels = value;
+                WatchEntries(true);
+                SelectedEntry = null;
+                var ticked = value?.LastOrDefault(a => a.IsChecked);
+                if (ticked != null)
+                {
+                    Pick(ticked);
+                }
                 OnPropertyChanged(nameof(LCDBindingModels));
             }
+        }
+
+        /// <summary>
+        /// The one checked entry, or null while nothing is checked.
+        /// </summary>
+        private CheckedBindingModel selectedEntry;
+        private CheckedBindingModel SelectedEntry
+        {
+            get => selectedEntry;
+            set
+            {
+                if (selectedEntry == value)
+                {
+                    return;
+                }
+                selectedEntry = value;
+                OnPropertyChanged(nameof(CanDetermine));
+            }
+        }
+
+        private void WatchEntries(bool watch)
+        {
+            if (lCDBindingModels == null)
+            {
+                return;
+            }
+            foreach (var a in lCDBindingModels)
+            {
+                a.PropertyChanged -= OnEntryPropertyChanged;
+                if (watch)
+                {
+                    a.PropertyChanged += OnEntryPropertyChanged;
+                }
+            }
+        }
+
+        private void OnEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(CheckedBindingModel.IsChecked))
+            {
+                return;
+            }
+            var entry = (CheckedBindingModel)sender;
+            if (entry.IsChecked)
+            {
+                Pick(entry);
+            }
+            else if (SelectedEntry == entry)
+            {
+                SelectedEntry = null;
+                LCDModelType = LCDModelType.未开启;
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry the only checked one. SelectedEntry changes first, so unchecking the
+        /// previous pick does not reset the result.
+        /// </summary>
+        private void Pick(CheckedBindingModel entry)
+        {
+            SelectedEntry = entry;
+            foreach (var a in LCDBindingModels)
+            {
+                if (a != entry)
+                {
+                    a.IsChecked = false;
+                }
+            }
+            SelectedLCDModel();
         }
 
         /// <summary>
@@ -135,20 +220,15 @@
         }
 
         /// <summary>
-        /// Visits every entry and assigns each checked one in turn, so the last checked entry in
-        /// list order wins. For example, if the second and fifth entries are checked, the fifth
-        /// one's type remains. If none are checked, the previous value stays.
+        /// Stores the type of the checked entry as the result. If none is checked, the previous
+        /// value stays.
         /// </summary>
         public void SelectedLCDModel()
         {
-            foreach (var a in LCDBindingModels)
-            {
-                if (a.IsChecked)
-                {
-                    LCDModelType = a.LCDModelType;
-                }
-            }
-
+            if (SelectedEntry != null)
+            {
+                LCDModelType = SelectedEntry.LCDModelType;
+            }
         }
         /// <summary>
         /// Resets the result before closing, so no earlier pick is reported.
@@ -159,10 +239,19 @@
             RequestClose();
         }
         /// <summary>
-        /// Closes without touching LCDModelType, keeping whatever SelectedLCDModel last stored.
+        /// True while an entry is checked; Stylet uses it to enable the Determine action.
+        /// </summary>
+        public bool CanDetermine => SelectedEntry != null;
+        /// <summary>
+        /// Closes without touching LCDModelType, keeping the checked entry's type. Does nothing
+        /// while no entry is checked.
         /// </summary>
         public void Determine()
         {
+            if (!CanDetermine)
+            {
+                return;
+            }
             RequestClose();
         }
         public void Cancel()
